In the integer up/down control, the up and down commands accept a step larger than one, but they apply it without looking at the bound ahead. At 98 with a maximum of 100, stepping up by 5 asks for 103, and near the ends of the int range the sum can wrap round to the opposite sign. A step that would pass the maximum or minimum should land exactly on that bound, in both directions and for any int step. Steps that fit within the bounds must behave as they do today.

Both executed handlers read a step from the command parameter, fall back to 1 when it is not a boxed int, and apply it straight to `Value` with `+=` or `-=`. The commands are disabled at the matching bound, as the summary at the top says, but that only answers whether the value sits on the bound already. It says nothing about whether the coming step fits in the room that is left. With a step of 1 the two questions have the same answer; with any larger step they do not.

Take a value of 98, a maximum of 100 and a step of 5. The command is enabled because 98 is below 100, and the present line assigns 103. What happens next depends on how the inner box treats a number outside its bounds, which still has to be checked: it may keep 103, refuse it or correct it. None of that should matter, because the control knows its own bounds and should not ask for 103 at all. With the new lines the target is limited to 100 before it is assigned. Going down from 3 with a minimum of 0 and a step of 5, the present line assigns -2 and the new ones assign 0.

The second failure is worse, since no correction further in can repair it. The arithmetic is done in int, and in C#'s default unchecked context it wraps silently. From 2147483645, a step up of 5 gives -2147483646, so an up command produces a huge negative number. If the inner box corrected out-of-range numbers, it would still see only a valid int with the wrong sign, and could at best pull it to the minimum. Under the new lines the sum is 2147483650 as a long, which is then cut back to `MaxValue`.

So I want one small method, `MoveValue`, that takes a signed long delta, adds it to `Value` in long, limits the result and assigns it. Any int plus any negated int fits easily in a long. The down handler has to widen before it negates, because negating `int.MinValue` as an int gives `int.MinValue` back. Sharing the method also keeps the two directions from drifting apart, which two separate copies of the limit would invite.

I considered disabling the commands whenever the full step does not fit. That would leave a user at 98 unable to reach 100 with a step of 5, which is more irritating than the present behaviour. Landing on the bound is what people expect from an up/down control, and it leaves the rule for when the commands are enabled alone.

The limit applies only to the bound in the direction of travel. If the value somehow starts below the minimum, say 0 with a minimum of 10, stepping up by 1 should still give 1 as it does today, not jump to 10. Limiting against both bounds every time would change that result. The direction comes from the sign of the delta rather than from the command, so an up command with a negative step is held at the minimum, where it would actually run out. A zero delta assigns the current value again, just as adding zero does now.

For callers, the public members keep their names and types. A handler such as the simple number dialog, which sets the minimum and maximum and later hands `Value` to a validator and a setter, gains because a step can no longer ask for a number past the limit ahead of it. The only difference to notice is where an overshooting step ends. The summary comment should say so.

A test should pin down the overshoot in both directions, a step that lands exactly on the bound, and a step well inside the range. It should also cover the wrap case near `int.MaxValue` and its mirror near `int.MinValue`, a down command with a step of `int.MinValue`, and a start below the minimum that moves up by one.

@@ -2,7 +2,8 @@
  * Presents a decimal-based inner numeric box as an integer up/down control. Its properties pass
  * through to that box and convert the box's bounds and value to int. Up/down commands, also fired
  * by the mouse wheel, change the value by a step and are disabled while read-only or at the
- * matching bound. Value changes from the inner box are raised again as int ValueChanged events.
+ * matching bound. A step that would pass the bound ahead of it stops on that bound. Value changes
+ * from the inner box are raised again as int ValueChanged events.
  */
 using System;
 using System.Windows;
@@ -121,6 +122,28 @@
             e.Handled = true;
         }
 
+        // Moves the value by delta and stops on the bound that lies in that direction.
+        private void MoveValue(long delta)
+        {
+            // The sum is taken as long. As int it would wrap near the ends of the range and turn a
+            // step up into a large negative value.
+            long target = this.Value + delta;
+
+            // Only the bound ahead limits the step. A value that already lies outside the opposite
+            // bound moves by the plain step instead of jumping to that bound.
+            if (delta > 0)
+            {
+                target = Math.Min(target, this.MaxValue);
+            }
+            else if (delta < 0)
+            {
+                target = Math.Max(target, this.MinValue);
+            }
+
+            // The bounds are ints, so the limited target always fits.
+            this.Value = (int)target;
+        }
+
         // CanExecuteRoutedEventHandler
         private void ValueUp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -134,7 +157,9 @@
             // Only a boxed int parameter sets the step. A string such as "5" or a null parameter
             // falls back to 1.
             int step = (e.Parameter as int?) ?? 1;
-            this.Value += step;
+
+            // At 98 with a max of 100, a step of 5 ends at 100.
+            MoveValue(step);
         }
         // CanExecuteRoutedEventHandler
         private void ValueDown_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -146,7 +171,9 @@
         private void ValueDown_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             int step = (e.Parameter as int?) ?? 1;
-            this.Value -= step;
+
+            // Widened before the negation, because int.MinValue has no positive int counterpart.
+            MoveValue(-(long)step);
         }
 
         private void NumericTextBox_ValueChanged(object sender, RoutedEventArgs<decimal> e)
